Tapping a local notification only opens the app. Nothing in the launch says which notification was tapped, and by then its entry has already been taken off the stored pending list, so the app cannot look it up either.

We want the app to be able to find out, when a tap starts it, which scheduled entry that notification was for. With several notifications on screen, each must lead to its own entry, not the latest one. One tap should count once: recreating the screen or reopening from recents must not report it again. Tapping should still open the app as it does today.

The receiver turns a scheduled entry into a system notification, and the tap behaviour comes from one pending intent. Today that intent is built from `NotificationPublisher.CreateLaunchIntent()`, given the `NewTask` and `ClearTask` flags, wrapped by a `TaskStackBuilder` and handed to `SetContentIntent`. Nothing about the entry is put on it at this point. The activity that starts therefore receives a launch that says nothing about the notification, and probably looks just like a start from the home screen icon.

The app cannot recover the information afterwards. `RemoveNotificationAsync` is awaited before the notification is built, so by the time anyone can tap, the entry has been taken off the pending list. That order is deliberate and I want to keep it, because it means the stored list is up to date before anything appears. It does decide what the launch intent has to carry, though. An id alone would point at something that is no longer in the list.

So I carry the whole serialized entry. The `payload` string is already in hand in `OnReceive`, and `NotificationSerializer.DeserializeEntry` already turns it back into an entry there. Putting that same string on the launch intent needs no new format and no new stored data. The alternative of copying title, body and id into separate extras would create a second representation of the entry that has to follow every later change to it.

Adding the extra is not enough, because of the request code. The present call is `GetPendingIntent(0, (int)flags)` with `UpdateCurrent`, and the comment above it says what that means: a later matching pending intent updates the extras of the existing one. Extras do not take part in the matching, so every notification from this receiver shares one pending intent. That is harmless while the intent carries nothing specific, but it becomes wrong as soon as it does.

Take two entries with ids 7 and 12, posted in that order and both still on screen. Under the present lines both get request code 0, and tapping either opens the app with no hint of which one it was. If I only added the extra, the second post would overwrite the extras of the first, and tapping notification 7 would report entry 12. That is worse than reporting nothing, because the app would act on the wrong entry.

With the entry's id as the request code, the two notifications get pending intents 7 and 12, each with its own payload. Tapping the first yields entry 7 and tapping the second yields entry 12, whatever order they are tapped in. The id is the natural key here because it is also the notify id. Posting id 7 again replaces the notification on screen, and `UpdateCurrent` refreshes the payload behind it at the same time, so the visible text and the reported entry stay together.

I considered `CancelCurrent` or a running counter for the request code. Cancelling under a shared code would leave the earlier notifications with dead taps, and a counter would need state that outlives the process. A receiver is created afresh for a broadcast, so that state would have to be stored. The id avoids both problems, and `UpdateCurrent` stays as it is.

The payload and the request code only work as a pair, so I move the construction of the pending intent into one private method, `CreateContentIntent`, that takes both. `OnReceive` then has a single call where the builder gets its content intent. The activity flags, the stack builder and the `WithImmutableFlag` call move over unchanged. Immutability is no obstacle, since the extra is set before the pending intent is created and nothing needs to fill it in later.

The reading side belongs next to the writing side. If each activity fetched the extra and deserialized it by hand, the key and the format would leak out of this class. I add `TryTakeOpenedNotification`, which takes the activity's intent, returns whether a tap is behind it, and hands out the entry. It is `internal`, because I have yet to check whether `PendingNotification` is public, and a public method must not expose a less accessible type. Using `default` for the empty result also avoids assuming that the entry is a reference type.

The word take is meant literally. When an activity is recreated, for example on rotation, it normally gets the same intent object back, and a plain read would report the same tap a second time. The method therefore removes the extra once it has read it. For entry 7 the first call returns true with that entry, and a second call on the same intent finds no extra and returns false.

Reopening from the recents list is a different case, because the system can replay the original intent with its extras intact. Android marks such a start with `LaunchedFromHistory`, so the method returns false when that flag is set, before it looks at the extra. One case remains that the intent cannot reveal: an activity restored from saved state after its process died gets the original intent again. The activity knows about that from its saved state, so the doc comment tells callers to ask only when there is none.

For existing code little moves. Other parts of the program address this receiver by type when they build their intents, and the class name, its constructors and `ChannelName` stay as they are. A launch activity that ignores the new extra simply opens as before. Notifications already on screen when the app is updated keep the intents they were posted with, so tapping one of those reports no entry, which is the correct answer for them.

The launch activity still has to ask for the entry and decide what to do with it. If the activity that `CreateLaunchIntent` targets is a splash screen that forwards to another one, it has to take the entry itself or pass it on, and that still has to be checked. That decision belongs to the activity and not to the receiver, which only has to make the answer available.

A test should pin down the pairing first: post ids 7 and 12, fire the content intent of each, and expect the matching entry both times. It should also post id 7 twice with different text and expect the newer entry. On the reading side it should cover an intent without the extra, a second call on an intent that was already read, and an intent that has both the extra and `LaunchedFromHistory`. All three should return false.

@@ -1,8 +1,10 @@
 /*
  * Handles the broadcast for a scheduled local notification. It reads the serialized entry from the
  * intent, removes that entry from the stored pending list, then builds and posts a system
- * notification that opens the app when tapped. Storage is reached through a lazily resolved
- * service, so the container is first used after the application initialisation call in OnReceive.
+ * notification that opens the app when tapped. The launch intent carries the tapped entry, which
+ * the started activity reads with TryTakeOpenedNotification. Storage is reached through a lazily
+ * resolved service, so the container is first used after the application initialisation call in
+ * OnReceive.
  */
 namespace App.Claims
 {
@@ -19,6 +21,13 @@
     public class LocalNotificationReceiver : BroadcastReceiver
     {
         public const string ChannelName = "LocalNotification";
+
+        /// <summary>
+        /// Launch intent extra holding the serialized entry of the tapped notification. Read it
+        /// through TryTakeOpenedNotification.
+        /// </summary>
+        private const string OpenedNotificationExtra = "OpenedLocalNotification";
+
         /// <summary>
         /// Lazy defers the container lookup from construction until the first load or save, which
         /// runs after OnReceive has called EnsureInitialised.
@@ -40,6 +49,39 @@
             this.storageService = new System.Lazy<IStorageService>(() => ContainerBootstrap.Container.Resolve<IStorageService>());
         }
 
+        /// <summary>
+        /// Gets the entry of the notification whose tap started an activity with this intent, and
+        /// returns false when no tap is behind it. The extra is removed as it is read, so an
+        /// activity recreated with the same intent does not see the tap twice. An activity restored
+        /// from saved state after its process died gets the original intent again, so call this
+        /// only when there is no saved state.
+        /// </summary>
+        internal static bool TryTakeOpenedNotification(Intent intent, out PendingNotification notification)
+        {
+            notification = default;
+
+            // Reopening the app from the recents list can replay an old intent, extras included.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return false;
+            }
+
+            var payload = intent
+                .GetStringExtra(OpenedNotificationExtra);
+
+            if (payload == null)
+            {
+                return false;
+            }
+
+            intent.RemoveExtra(OpenedNotificationExtra);
+
+            notification = NotificationSerializer
+                .DeserializeEntry(payload);
+
+            return true;
+        }
+
         public override async void OnReceive(Context context, Intent intent)
         {
             ProviderFinderApplication.EnsureInitialised();
@@ -51,7 +93,8 @@
                 .DeserializeEntry(payload);
 
             // Awaited before the notification is built, so the stored pending list is updated
-            // before anything is shown.
+            // before anything is shown. The list no longer holds the entry afterwards, so the
+            // launch intent carries the payload itself.
             await this
                 .RemoveNotificationAsync(notification);
 
@@ -78,6 +121,24 @@
                     1000,
                     500);
 
+            builder
+                .SetContentIntent(CreateContentIntent(payload, notification.Id));
+
+            // The entry's Id is the notify id, so posting an entry whose Id is already on screen
+            // replaces that notification.
+            NotificationManagerCompat
+                .From(Application.Context)
+                .Notify(notification.Id, builder
+                    .Build());
+        }
+
+        /// <summary>
+        /// Builds the intent fired by a tap: it opens the app and hands over the serialized entry.
+        /// Extras do not count when pending intents are matched, so each notification needs its own
+        /// request code to keep its own payload.
+        /// </summary>
+        private static PendingIntent CreateContentIntent(string payload, int notificationId)
+        {
             var launchIntent = NotificationPublisher
                 .CreateLaunchIntent();
 
@@ -88,6 +149,9 @@
                     .NewTask | ActivityFlags
                     .ClearTask);
 
+            launchIntent
+                .PutExtra(OpenedNotificationExtra, payload);
+
             var stackBuilder = AndroidX.Core.App.TaskStackBuilder
                 .Create(Application.Context);
 
@@ -97,20 +161,10 @@
             var flags = PendingIntentExtensions
                 .WithImmutableFlag(PendingIntentFlags.UpdateCurrent);
 
-            // Request code 0 with UpdateCurrent means a later pending intent matching this one
-            // updates its extras instead of adding another.
-            var pendingIntent = stackBuilder
-                .GetPendingIntent(0, (int)flags);
-
-            builder
-                .SetContentIntent(pendingIntent);
-
-            // The entry's Id is the notify id, so posting an entry whose Id is already on screen
-            // replaces that notification.
-            NotificationManagerCompat
-                .From(Application.Context)
-                .Notify(notification.Id, builder
-                    .Build());
+            // With UpdateCurrent, posting the same Id again refreshes the payload, just as the
+            // notification on screen is replaced.
+            return stackBuilder
+                .GetPendingIntent(notificationId, (int)flags);
         }
 
         /// <summary>
